When a player starts fishing, the cancel button does nothing for the first second, while the scene settles and before the fishing panel opens. Someone who interacts with the spot by mistake has to sit through the opening, wait for the panel and only then press cancel. Let cancel work during that opening too, with the same clean-up as leaving later, and make sure the panel does not appear afterwards. A further start request on the same spot while its opening is running should be ignored. Cancelling once the panel is open should work as it does now.

The gap is in how Update decides whether to listen for cancel. It returns straight away when ready is false, and ready only becomes true after the start coroutine has waited one second and requested UI_Fishing. So for that whole second no input is read here at all. The player is already committed to the scene: the header comment says the rod is in hand, the cutscene camera is active and the player stands at playerHook. Nothing in this class lets them change their mind until the wait is over.

Ignoring that second is not an accident. The comment above the wait explains that ready stays false so that Update does not read UI_Fishing.instance before the panel has been requested. That reason is sound and I have to keep it. What it really protects, though, is the check of UI_Fishing.instance.state, not the cancel button. The two are tied together only because a single flag guards both, so the cure is to tell the opening apart from being idle.

Simply setting ready earlier is the tempting short way, and it is wrong. Update would then evaluate UI_Fishing.instance.state during the wait, when the instance is probably null on a first visit, and fail every frame. A null test on the instance would hide that, but it would also blur two different situations: the panel not being requested yet, and the panel being missing when it should exist. I prefer an explicit state for the opening.

I therefore add a second flag, starting, which is true exactly while the coroutine sits in its wait. It goes up just before the yield and comes down just after it. Unity runs a coroutine synchronously up to its first yield, so by the time any Update sees starting as true, the whole setup ahead of the wait has happened. That matters, because the exit must have something complete to undo.

Leaving during the opening also has to stop the coroutine. If I only ran the clean-up, the wait would still finish, GetPanel would open the fishing panel, and ready would turn true for a player who has already walked away. So I keep the Coroutine that StartCoroutine returns in beginRoutine and pass it to StopCoroutine when the player backs out. StopAllCoroutines would work today as well, but it would silently catch any other routine this component gains later.

The alternative is to let the coroutine finish its wait and then check whether it was cancelled. That breaks if the player cancels and starts again within the same second: the first routine would wake, find the flag set again by the second start, and open the panel early. Stopping the routine outright means each start has only its own wait to deal with, and a restart gets its full second.

For the clean-up itself I reuse ExitFishing rather than write a shorter variant for the opening. It destroys the rod if there is one, calls NewReconstitooter.Exit, closes the panel through UI_Fishing.CloseIfInstanced, clears ready and restores the idle at playerIdles[0]. By its name, CloseIfInstanced does nothing when there is no panel, which is what I need here, though that is worth confirming in UI_Fishing. One exit path means later additions to it cover both moments.

Stopping the opening goes into a small helper, StopOpening, called first in ExitFishing. It does nothing unless starting is true, so an exit after the panel has opened never passes a stale or null handle to StopCoroutine. Calling it first also means the pending start is gone before anything else is torn down.

Holding a single handle creates an obligation of its own. If BeginSeaDangle runs again while an opening is in progress, the second StartCoroutine would overwrite beginRoutine, and a later cancel would stop only the newer routine while the older one went on to open the panel. So BeginSeaDangle returns early when starting is true. The cutscene state probably prevents a second interaction already, but cancel now depends on there being one routine, so I want that ensured here.

I deliberately do not extend that early return to ready. The comment in Update says cancel is the only way to exit early, which suggests that fishing can also end by itself, probably inside the panel. I don't know that such an ending clears ready, and if it does not, refusing to start while ready is true would lock the spot after one session. Checking starting alone avoids that risk, since the routine itself always lowers it once the wait is done.

In Update I split the decision in two. CanBackOut answers whether leaving is allowed: yes during the opening, no when not ready, and otherwise only if the panel's state is not UI_Fishing.State.fishing. The order is important, because starting is tested before UI_Fishing.instance is touched. CancelPressed wraps the existing GetInputObjects and CancelBtn calls. Input is still looked up only when leaving is allowed, just as at present.

Take a player who starts fishing and presses cancel 0.4 seconds in. Under the present lines ready is false, Update returns, the press is lost, and at 1 second the panel opens; they need another press to leave. With the new lines starting is true, CanBackOut returns true, ExitFishing stops the routine and tidies up at 0.4 seconds, and nothing opens at the 1 second mark.

Now take a press at 3 seconds. If the panel's state is fishing, both the present and the new lines ignore it. If the state is anything else, both call ExitFishing; starting is already false, so StopOpening returns at once and the rest of the exit runs as it does today. The wait stays at one second, so a player who never cancels sees the same timing.

Tests should pin down a cancel halfway through the wait: the rod is gone, the idle is restored, and no fishing panel exists after well over a second. A second case should cancel, start again straight away, and check that the panel appears only after a full wait from the second start. A third should call BeginSeaDangle twice during one opening and expect a single rod. The program already has a check that the player ends up at playerHook.position, and since the placement happens before the wait, that should still hold.

@@ -2,9 +2,11 @@
  * Starts a fishing scene on interaction, provided the inventory holds at least one bait cell;
  * otherwise an error tip is shown. The start coroutine hides the tool, parents a rod to the right
  * hand, switches to a cutscene with the first fishing camera, places the player at playerHook,
- * waits one second, opens the fishing panel and sets ready. While ready, Update lets the cancel
- * button call ExitFishing, which removes the rod, restores the tool and default idle, and closes
- * the fishing panel.
+ * waits one second, opens the fishing panel and sets ready. During that second (starting) and
+ * while ready, Update lets the cancel button call ExitFishing, which removes the rod, restores the
+ * tool and default idle, and closes the fishing panel. Cancelling during the opening second also
+ * stops the start coroutine, so the panel never opens. While ready, cancel is ignored as long as
+ * the panel is in its fishing state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 {
     public Transform playerHook;
 
+    // Set once the fishing panel has been requested, cleared by ExitFishing.
     bool ready;
+
+    // True only while the start coroutine waits out the opening, before the panel is requested.
+    bool starting;
+
+    // The running start coroutine, kept so that backing out can stop it.
+    Coroutine beginRoutine;
 
 
     public GameObject rodPrefab;
@@ -65,7 +74,15 @@
                 doShake: true);
             return;
         }
-        StartCoroutine(BeginFishing_Routine());
+
+        // Only one opening may run at a time: cancelling stops the one held in beginRoutine, and a
+        // second one would go on to open the panel regardless.
+        if (starting)
+        {
+            return;
+        }
+
+        beginRoutine = StartCoroutine(BeginFishing_Routine());
 
     }
 
@@ -108,16 +125,36 @@
 
 
 
-        // ready stays false during this delay, so Update does not read UI_Fishing.instance until
-        // after the panel has been requested.
+        // The scene is fully set up by now, so ExitFishing can undo it at any point of this delay.
+        // starting lets the cancel button through, while ready stays false so that Update does not
+        // read UI_Fishing.instance until after the panel has been requested.
+        starting = true;
         yield return new WaitForSeconds(1);
+        starting = false;
+        beginRoutine = null;
 
         ManagerSingleton<UIManager>.I().GetPanel<UI_Fishing>();
         ready = true;
     }
 
+    // Drops a start that is still in its opening delay, so it cannot open the panel later on.
+    // Does nothing once the panel has been requested.
+    void StopOpening()
+    {
+        if (!starting)
+        {
+            return;
+        }
+
+        StopCoroutine(beginRoutine);
+        beginRoutine = null;
+        starting = false;
+    }
+
     void ExitFishing()
     {
+        StopOpening();
+
         if (instancedRod != null)
         {
             GameObject.Destroy(instancedRod);
@@ -128,6 +165,7 @@
 
         NewReconstitooter.Exit();
 
+        // When backing out of the opening, this start has not requested the panel yet.
         UI_Fishing.CloseIfInstanced();
         ready = false;
 
@@ -135,21 +173,36 @@
     }
 
 
+    // Whether the cancel button may end the scene at this moment.
+    bool CanBackOut()
+    {
+        // Checked first: the panel may not exist during the opening, so its state is not read.
+        if (starting)
+        {
+            return true;
+        }
+
+        if (ready == false)
+        {
+            return false;
+        }
+
+        return UI_Fishing.instance.state != UI_Fishing.State.fishing;
+    }
+
+    bool CancelPressed()
+    {
+        InputController.GetInputObjects(out InputController control, out Rewired.Player rPlayer);
+        return control.CancelBtn(rPlayer);
+    }
+
+
     void Update()
     {
-        if (ready == false)
-        {
-            return;
-        }
-
         //cancel button is only way to exit early..
-        if (UI_Fishing.instance.state != UI_Fishing.State.fishing)
-        {
-            InputController.GetInputObjects(out InputController control, out Rewired.Player rPlayer);
-            if (control.CancelBtn(rPlayer))
-            {
-                ExitFishing();
-            }
+        if (CanBackOut() && CancelPressed())
+        {
+            ExitFishing();
         }
     }
 
